Qualcomm status snapshots can carry a raw country code field that corresponds to no mobile country code. Today only the reserved value 1023 is recognised as such. Other values above the valid range are decoded anyway: 1000 comes out as 111, exactly like a genuine 0, and very large values can make the decoding fail with an exception. Any raw value that encodes no country code should give an out-of-context element stamped with the message time, so that nobody is shown a country the network never announced. Valid raw values must keep decoding to the same codes.

The snapshot handler passes GALSAREN straight to ConvertToCountryCode and range-checks only what comes back. The converter singles out one raw value, 1023, for which it returns 65535. Everything else goes through the same arithmetic: add 111, turn the sum into a list of decimal digits, borrow across zeros, and build the result from the last three digits. Nothing asks whether the raw number could have come from a country code in the first place.

It helps to work out which raw values are meaningful. Adding 111 and then borrowing across zeros amounts to saying that every country code digit is stored one lower than it is, with a 0 counted as 10. So each stored digit runs from 0 to 9, and three of them cover exactly 0 to 999. Code 111 is stored as 0 and code 000 as 999. No country code maps to 1000 or above, which leaves 1000 to 1022 undefined, next to the reserved 1023.

The present lines hide that, because the final step keeps only three digits. Raw 1000 plus 111 is 1111, which contains no zero, so the loop changes nothing and the result is 111. Raw 0 gives 111 as well. Likewise raw 1009 becomes 1120, borrowing turns the digits into 1, 1, 1, 0, and the result is 110, the same as raw 9. The leading 1 that would give the game away is simply dropped.

The range check in the handler cannot catch this, since it sees 111 or 110 and has no trace of the raw number. Whether such a code gets published depends on the MobileCountryCode bounds, which still need checking, but a bound on the decoded number is the wrong tool either way: the same number is legitimate when it comes from a valid raw value.

There is a second failure at the far end of the type. The parameter is a ushort and the 111 is added in place, so in the default unchecked arithmetic raw 65425 wraps to 0. The digit list then has a single entry, and indexing it at count minus three throws an ArgumentOutOfRangeException. The field is probably ten bits wide on the air, judging by the reserved 1023, so I do not expect this often, but a malformed snapshot should not be able to break the handler.

The decision therefore belongs on the raw value, before any decoding. I put the limit in a constant, HighestCodedGalsaren, set to 999, and have the handler compare GALSAREN against it. Anything above calls CreateOutOfContext with the message time and returns. That one comparison covers 1000 to 1022, the reserved 1023, and every larger value a ushort can hold, including those that wrap today.

I considered leaving the handler alone and widening the check inside the converter so that it returns 65535 for all those values. That is smaller, but it keeps a magic number travelling through the mobileCountryCode field, and the comment in the handler already concedes that its fate depends on the MobileCountryCode bounds. Out of context is the required outcome here, so I would rather state it directly than rely on a marker failing a comparison. The reserved value probably ends up out of context today as well, going by the Int16 in the bound conversion, so its visible result should not change.

With the input limited to 0 to 999, the digit list and the borrow loop have lost their reason to exist. The fourth digit and the wrap both come from adding 111 to the whole number, and dropping that leading digit is what caused the ambiguity. Taking the three stored digits directly, raising each by one and letting 10 become 0 expresses the same encoding with no carry, and it makes the 999 limit obvious to a reader. Keeping the loop behind a guard would also work, but the reason for the guard would then have to be explained in a comment.

Since I am replacing working arithmetic, I want to be sure valid values agree. Raw 209 now becomes 320 and borrowing gives 310; with the digitwise form the digits 2, 0, 9 become 3, 1, 0, again 310. Raw 889 is the harder case, as it becomes 1000 today. The rightmost zero only starts the borrowing and stays 0, the next two zeros become 9, and the 1 drops to 0, giving 990. The new form turns 8, 8, 9 into 9, 9, 0, the same 990.

That example also shows that the existing comment on the loop is wrong: it claims 889 yields 999. The code is right and the comment is not, because 999 is stored as 888. The comment disappears with the loop, and the new summary explains the encoding with the 209 example, whose old result was stated correctly.

The existing comparison against the MobileCountryCode bounds stays in place after decoding. A raw value can be well formed and still decode to a number the type does not accept: 999 decodes to 000, for instance, and 899 to 900. What happens to those is still decided by MobileCountryCode. Its comment needs rewording, since no marker reaches it any more, and the file header should say that there are now two ways to end up out of context. The imports for Linq and Globalization served the digit list, so they go along with it.

One subtlety is the mobileCountryCode field. Today it briefly holds 65535 after a reserved value, whereas now it is left untouched when the raw value is undefined. Its summary says it is written and read only inside the snapshot handler, and the handler assigns it again before the comparison whenever it gets that far, so a stale number cannot leak into a later snapshot. The summary, which calls it the most recently decoded code, becomes more accurate this way.

A test should pin both sides of the limit: 999 must still decode to 000, while 1000, 1009, 1022 and 1023 must each yield an out-of-context element carrying the message time. Adding 65425 guards against the wrap. For the arithmetic, 0, 9, 99, 209, 889 and 899 should give 111, 110, 100, 310, 990 and 900. A stronger check encodes every three-digit code by counting zeros as 10 and subtracting 111, then confirms that decoding returns the same code, which covers all thousand valid values without copying the decoder's logic.

@@ -1,13 +1,12 @@
 /*
  * Decodes the country code field of Qualcomm status snapshot messages into a MobileCountryCode and
- * publishes it. If the decoded number falls outside the MobileCountryCode bounds, it publishes an
- * out-of-context element instead. OnActivate offers the snapshot receiver alongside the inherited
- * shared task. The snapshot handler decodes the message, converts the raw field with
+ * publishes it. If the raw field holds a value that encodes no country code, or the decoded number
+ * falls outside the MobileCountryCode bounds, it publishes an out-of-context element instead.
+ * OnActivate offers the snapshot receiver alongside the inherited shared task. The snapshot handler
+ * decodes the message, checks the raw field against HighestCodedGalsaren, converts it with
  * ConvertToCountryCode and range-checks the result before publishing.
  */
 using System;
-using System.Globalization;
-using System.Linq;
 
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -29,6 +28,13 @@
         /// handler.
         /// </summary>
         private int mobileCountryCode;
+
+        /// <summary>
+        /// The highest raw GALSAREN that encodes a country code; it stands for the code 000. The
+        /// values above it are undefined, apart from 1023, which is reserved.
+        /// </summary>
+        private const ushort HighestCodedGalsaren = 999;
+
         public CdmaMobileCountryIdentityNumberComposer()
         {
         }
@@ -59,10 +65,17 @@
             {
                 return;
             }
-            this.mobileCountryCode = ConvertToCountryCode(msg.OptionalContents.GALSAREN);
-            // The 65535 marker from ConvertToCountryCode also reaches this check, so whether it is
-            // published depends on the MobileCountryCode bounds. Any out-of-range value yields an
-            // out-of-context element stamped with the message time.
+            var galsaren = msg.OptionalContents.GALSAREN;
+            // The reserved 1023 and the undefined values above the limit stand for no country code.
+            // They are not decoded, because the result could look like a genuine code.
+            if (galsaren > HighestCodedGalsaren)
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+            this.mobileCountryCode = ConvertToCountryCode(galsaren);
+            // A properly encoded value can still decode to a number outside the MobileCountryCode
+            // bounds. It also yields an out-of-context element stamped with the message time.
             if (this.mobileCountryCode <= MobileCountryCode.MaxValue.ToInt16() &&
                 this.mobileCountryCode >= MobileCountryCode.MinValue.ToInt16())
             {
@@ -75,52 +88,25 @@
         }
         
         /// <summary>
-        /// This decodes the over-the-air GALSAREN. It adds 111, then each zero digit is borrowed from
-        /// the digit on its left, as in subtraction. Example: 209 + 111 = 320. The trailing 0 makes
-        /// the 2 drop to 1, giving 310.
+        /// This decodes the over-the-air GALSAREN, which must not exceed HighestCodedGalsaren. Each of
+        /// its three decimal digits is one less than the matching country code digit, where a country
+        /// code digit 0 counts as 10. Example: 209 has the digits 2, 0 and 9, which become 3, 1 and 0,
+        /// giving 310.
         /// </summary>
         private static int ConvertToCountryCode(ushort galsaren)
         {
-            const ushort reservedGalsarenRange = 1023;
-            const ushort defaultGalsarenOffset = 111;
-            // The raw value 1023 is not decoded; 65535 is returned so that the caller's range
-            // check handles it.
-            if (galsaren == reservedGalsarenRange)
-            {
-                return ushort.MaxValue;
-            }
-            galsaren += defaultGalsarenOffset;
-            var digits = galsaren.ToString(CultureInfo.InvariantCulture).Select(c =>
-                Convert.ToInt32(c.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)).ToList();
-            var loopBreak = false;
-            // Digits to the right of the first zero are kept. After a zero, further zeros become 9
-            // and the next nonzero digit is decremented; if that decrement gives 0, borrowing
-            // carries on to the left. Example: 889 + 111 = 1000 gives [1,0,0,0], which becomes
-            // [0,9,9,9], so the result is 999.
-            for (var i = digits.Count - 1; i >= 0; i--)
-            {
-                if (!loopBreak)
-                {
-                    if (digits[i] == 0)
-                    {
-                        loopBreak = true;
-                    }
-                    continue;
-                }
-                if (digits[i] == 0)
-                {
-                    digits[i] = 9;
-                    continue;
-                }
-                digits[i]--;
-                if (digits[i] != 0)
-                {
-                    loopBreak = false;
-                }
-            }
-            // Only the last three digits make up the result.
-            var count = digits.Count;
-            return (ushort) (digits[count - 3] * 100 + digits[count - 2] * 10 + digits[count - 1]);
+            var hundreds = ToCountryCodeDigit(galsaren / 100);
+            var tens = ToCountryCodeDigit(galsaren / 10 % 10);
+            var units = ToCountryCodeDigit(galsaren % 10);
+            return hundreds * 100 + tens * 10 + units;
+        }
+
+        /// <summary>
+        /// Turns one decimal digit of GALSAREN into its country code digit; 9 becomes 0.
+        /// </summary>
+        private static int ToCountryCodeDigit(int galsarenDigit)
+        {
+            return (galsarenDigit + 1) % 10;
         }
     }
 }
